The driver's idea of what the player can see and touch treats every CanvasGroup the same way: any group on the way to the root can hide or lock a control. Unity does not work that way. A disabled group has no effect. A group that ignores its parent groups shields everything below it from the groups further up. A group that does not block raycasts lets touches fall through, so nothing under it can be pressed. Today, scripted sessions and the printed screen can hide controls the player sees, or click controls the player cannot touch. They should follow Unity's rules.

Three commands rely on two predicates: `click`, `dropdown` and `slider`. Each asks `Find` for a component that is both `Visible` and `Usable`. `Screen` also uses `Visible` to decide which labels and controls to print, and `Describe` uses `Usable` to decide whether a control is wrapped in parentheses. Both predicates walk from the component's transform up to the root, one parent at a time, and read the single `CanvasGroup` on each level with `GetComponent`. `Visible` fails on the first group whose `alpha` is `<= 0f`. `Usable` fails on the first group that is not `interactable`.

This walk ignores three properties that Unity honours.

The first is `enabled`. A group whose component is switched off does not fade or lock its children in the player. The walk never checks it, so a disabled group with alpha 0 still hides the whole panel.

The second is `ignoreParentGroups`. Unity uses it for dialogs that must stay visible and live while the screen behind them is faded out or frozen through a parent group. The walk always continues to the root, so an ancestor's alpha 0 or `interactable == false` still wins over a child group that explicitly opts out of it.

The third is `blocksRaycasts`. A group with it off can be fully opaque and interactable, yet the player's finger passes straight through it. The walk never reads it, so `click` happily invokes a button no touch could reach.

Take a concrete case: a parent with a group at alpha 0, holding a child panel whose group has alpha 1 and `ignoreParentGroups` set, and a button inside that child. Under the current lines, `Visible` reaches the parent, sees `alpha <= 0f` and returns false. The button is missing from the screen, and `click` on it answers "no clickable button". Under the new rules, the walk takes the child's group (alpha 1), sees that it ignores its parents, and stops. The button is visible and clickable, as on a device.

Now a second case: a panel fading in, with a group at alpha 1, `interactable` true and `blocksRaycasts` false. Today its button is usable, and `Describe` prints its bare name. With the fix, `Usable` returns false, so `Describe` prints it in parentheses and `click` answers "no clickable button" until the panel starts blocking raycasts again.

I will centralise the rule in one private iterator that yields the groups that actually act on a transform. It walks up through the parents and skips levels without a group or with a disabled one. It yields the nearest group first and stops right after yielding one with `ignoreParentGroups`. That needs `System.Collections.Generic` for `IEnumerable<CanvasGroup>`, so the import is part of the change.

`Visible` then fails only if one of those groups has `alpha <= 0f`. `Usable` fails if one of them is not `interactable` or does not block raycasts. I keep `GetComponent<CanvasGroup>()` rather than switching to `GetComponents`, because that is how the file already queries groups. Two groups on one object would be an odd setup anyway.

The other obvious option is to patch each loop in place with extra conditions. But the same "stop after an ignoring group, skip disabled ones" rule would then appear twice, in `Visible` and in `Usable`, and it would also be needed in the covering check below. Keeping three copies in step invites exactly the kind of drift that produces such bugs. A single iterator guarantees that both predicates agree on which groups count.

There is one more place where the old rule leaks in. `Usable` treats a component as covered when any visible child `Button` lies on top of it, because that child would swallow the touch. A child button inside a group that does not block raycasts swallows nothing, though: the touch reaches the parent. So the covering check also requires the child to catch clicks. A small helper tests whether every group acting on the child blocks raycasts, and it uses the same iterator. Without this, a parent button could stay unclickable because of a child that is visible but lets touches through.

I need to check the edge cases. An object with no groups at all yields nothing, so `Visible` reduces to `activeInHierarchy` and `Usable` to the selectable's own `interactable` plus the covering check, which is today's behaviour. An ignoring group that is itself at alpha 0 is still yielded before the walk stops, so it still hides its subtree. A disabled group that also has `ignoreParentGroups` set is skipped entirely and does not stop the walk. I treat a switched-off group as having no effect at all, which matches the plain reading of the property. `Find`, `Screen` and `Describe` need no change of their own, because they only call the two predicates.

Callers keep their signatures. `Host.Find<Text>("txtPlay")` still returns the first visible label of that name, since `usable` defaults to false. `Start`, `Execute` and `Quit` are untouched. Screens built only from plain, enabled, raycast-blocking groups print exactly what they print today. The output changes only where one of the three properties is in play, and that is the point.

Tests should pin each rule down on its own. First, a button under an alpha-0 parent group but inside an ignoring child group appears in `Screen` and can be clicked. Second, a disabled group at alpha 0 neither hides its children nor, when non-interactable, locks them. Third, a button under a non-raycast-blocking group is printed in parentheses and refused by `click`. Fourth, a parent button whose only child button sits in such a group is clickable again. An alpha-0 group with `ignoreParentGroups` set should still hide its own contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -117,17 +118,16 @@
             .Skip(n).FirstOrDefault();
     }
 
-    /// <summary>Active, and every CanvasGroup from it up to the root shows it.</summary>
+    /// <summary>Active, and every CanvasGroup that acts on it (see Groups) shows it.</summary>
     public static bool Visible(GameObject go)
     {
         if (!go.activeInHierarchy)
         {
             return false;
         }
-        for (var t = go.transform; t != null; t = t.parent)
-        {
-            var group = t.GetComponent<CanvasGroup>();
-            if (group != null && group.alpha <= 0f)
+        foreach (var group in Groups(go.transform))
+        {
+            if (group.alpha <= 0f)
             {
                 return false;
             }
@@ -135,7 +135,10 @@
         return true;
     }
 
-    /// <summary>Interactable, in usable groups, and not covered by a button lying on top of it (a child).</summary>
+    /// <summary>
+    /// Interactable, in groups that let it be used and touched, and not covered by a button lying on top
+    /// of it (a child) that would catch the click itself.
+    /// </summary>
     static bool Usable(Component c)
     {
         var selectable = c as Selectable;
@@ -143,19 +146,45 @@
         {
             return false;
         }
-        if (c.GetComponentsInChildren<Button>().Any(b => b.gameObject != c.gameObject && Visible(b.gameObject)))
+        if (c.GetComponentsInChildren<Button>().Any(b => b.gameObject != c.gameObject && Visible(b.gameObject) && CatchesClicks(b)))
         {
             return false;
         }
-        for (var t = c.transform; t != null; t = t.parent)
+        foreach (var group in Groups(c.transform))
+        {
+            if (!group.interactable || !group.blocksRaycasts)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether a touch on it stops there: every CanvasGroup that acts on it blocks raycasts.</summary>
+    static bool CatchesClicks(Component c)
+    {
+        return Groups(c.transform).All(group => group.blocksRaycasts);
+    }
+
+    /// <summary>
+    /// The CanvasGroups that act on an object, as in Unity: the enabled ones on it and its parents,
+    /// nearest first, up to and including the first that ignores its parent groups.
+    /// </summary>
+    static IEnumerable<CanvasGroup> Groups(Transform start)
+    {
+        for (var t = start; t != null; t = t.parent)
         {
             var group = t.GetComponent<CanvasGroup>();
-            if (group != null && !group.interactable)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (group == null || !group.enabled)
+            {
+                continue;
+            }
+            yield return group;
+            if (group.ignoreParentGroups)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>The scene, the game state (and whether time is frozen or the music silent), then each visible panel with its labels and controls.</summary>
